The receive side of the communication channel does more work than it needs to, and it throws away space it could reuse. Every received chunk moves the stream position back and forth. Bytes a reader has already taken stay in the buffer until the reader has drained everything. A steady stream read in small pieces therefore fills the buffer and raises a read buffer overrun even when little unread data is held. I want receiving and reading to copy bytes directly and to reuse consumed space right away. The buffer size should limit only the unread bytes it holds.

The receive path today is built on a `MemoryStream` called `m_rxStream`, created with the channel's buffer size. `NotifyDataRead` runs on the I/O side for every chunk that arrives. It takes the lock, compares `m_rxStream.Length + count` with `m_rxStream.Capacity`, saves the current `Position`, moves `Position` to `Length`, writes the chunk, and then restores `Position`. `ReadImpl` runs on the consumer side. It checks `m_rxStream.Length > 0`, reads through the stream, and calls `SetLength(0)` only when `Position` has reached `Length`. `Available` subtracts the position from the length and runs the result through `Convert.ToInt32` on every query.

Together these are the hot path of the class. Device drivers call `NotifyDataRead` for each HID report or socket chunk. Protocol code calls `Read` and `Available` constantly while it assembles frames. Each step goes through the stream's position bookkeeping, length and capacity checks, and `long` to `int` conversions, when all that is really needed is one block copy into a byte array.

The larger cost is structural. The stream is only reset when the reader has consumed everything. While data keeps arriving and the reader takes part of it, the consumed prefix stays in place and `Length` keeps growing. Take a 256-byte channel that receives 200 bytes, after which the reader takes 150. Length is 200 and position is 150. When the next 100-byte chunk arrives, the old check `200 + 100 > 256` fails. `m_rxException` is set to a read buffer overrun and the next `Read` throws, even though only 50 unread bytes are held. The space is wasted exactly when the channel is busiest, and the fix for that is to recycle space, not to enlarge the buffer.

I considered two approaches. The first keeps the `MemoryStream` and compacts it in `NotifyDataRead` when the append would overflow. It would move the unread tail to the front with `GetBuffer` and a block copy, then reset the position. That keeps the stream's overhead on every call and adds a copy of all unread bytes at each compaction, which happens precisely under load. The second drops the stream for the receive side and uses a plain `byte[]` ring. It needs three fields: `m_rxBuffer`, a start index `m_rxHead`, and the number of unread bytes `m_rxCount`. With the ring, each byte is copied exactly twice, once in and once out, and consumed space is free the moment `ReadImpl` advances the head. I am taking the ring.

The transmit side keeps its `MemoryStream`. `Flush` hands `GetBuffer()` to `OnWrite` as a single contiguous block. The positional `Write` overload patches bytes in place. Neither fits a ring, and both are fine as they are. `using System.IO` therefore stays.

In the constructor, `m_rxBuffer` becomes `new byte[bufferSize]`, with head and count at zero. `MemoryStream(bufferSize)` reports exactly that capacity, and the old overrun check blocked any growth past it, so the total storage stays the same. `Available` becomes a read of `m_rxCount` under the lock, with no subtraction and no conversion. `DiscardReadBuffer` returns `m_rxCount` and resets both indices, which matches the old pair of `Available` followed by `SetLength(0)`.

`NotifyDataRead` keeps its structure. Under the lock it still either records `ReadBufferOverrun` or stores the bytes, and in both cases it sets `m_rxEvent`. The overrun condition becomes `m_rxCount + count > m_rxBuffer.Length`. The tail position is `m_rxHead + m_rxCount`, folded back once if it reaches the end of the array. That is enough because the head is below the length and the count is at most the length, so the sum is below twice the length. The chunk goes in with at most two `Buffer.BlockCopy` calls: the part that fits before the end of the array, then the rest at index 0. A zero-length chunk makes both copies empty, as it was a no-op on the stream before. A null source still throws `ArgumentNullException`, now from `Buffer.BlockCopy` rather than from `MemoryStream.Write`.

Reading out of the ring is needed in two places, `ReadImpl` and `GetReadBuffer`. I am adding one small private routine that copies a given number of bytes starting at the head into a destination array, again in at most two block copies. It does not consume anything and assumes the caller holds `m_syncObj`. Both callers already take that lock.

In `ReadImpl`, the `m_rxStream.Length > 0` check becomes `m_rxCount > 0`. The number returned is `Math.Min(count, m_rxCount)`, which is what `MemoryStream.Read` returned when asked for more than it held. After the copy, the count drops and the head advances, with one wrap. When the count reaches zero, the head goes back to 0. That mirrors the old `SetLength(0)`, and it keeps the common case of a reader that keeps up fully contiguous, so both copies collapse into one. Exception checks, the closed-state return of 0, the timeout message and the `readTotal` guard stay as they are.

`GetReadBuffer` becomes simpler. It allocates `new byte[m_rxCount]` and fills it through the shared copy routine when the count is positive. With nothing unread it still returns an empty array, as the old `Length == 0` branch did. The old else branch sized its array by `Available` as well, so callers get the same contents in the same order.

`Dispose` called `m_rxStream.Dispose()` inside its try block after `Close()`. There is nothing left to dispose, so that line goes. Everything else in `Dispose`, including closing `m_rxEvent`, is untouched.

Here is one example under both versions. On a 256-byte channel, 10 bytes arrive and `Read` asks for 4. The old code returns 4 and leaves position 4 and length 10. The new code returns 4 and leaves head 4 and count 6, and `Available` is 6 both ways. For the busy case above, 200 in, 150 out, then 100 more, the old code raises an overrun. The new code finds the tail at 200 and stores 56 bytes at 200 through 255 and 44 at 0 through 43, leaving 150 unread. A following `Read` of 150 returns the 50 old bytes and then the 100 new ones, in arrival order.

This is the one behaviour a caller can notice. `ReadBufferOverrun` is now raised only when unread bytes plus the incoming chunk exceed the buffer size, not when consumed bytes are still taking up room. Nothing that worked before stops working, and no data that was delivered before is delivered differently. The subclasses keep calling `NotifyDataRead` with the same signature.

A test should pin down several cases. Sequential reads must return bytes in arrival order across a wrap. `GetReadBuffer` must return the unread bytes across a wrap without consuming them. A `Read` larger than `Available` must return only what is held. The 200/150/100 sequence must no longer overrun. A chunk that really exceeds the free space, for example 257 bytes into an empty 256-byte buffer, must still make the next `Read` throw the overrun. `DiscardReadBuffer` must return the unread count and leave `Available` at 0.

@@ -15,7 +15,9 @@
         private StateChangedEventHandler m_eventStateChanged;
         string m_objectName;
         MemoryStream m_txStream;
-        MemoryStream m_rxStream;
+        byte[] m_rxBuffer;
+        int m_rxHead;
+        int m_rxCount;
         ManualResetEvent m_rxEvent;
         Exception m_rxException;
         CommChannelState m_state;
@@ -34,7 +36,9 @@
 			m_syncObj = new object();
 			m_objectName = GetType().Name;
 			m_txStream = new MemoryStream(bufferSize);
-			m_rxStream = new MemoryStream(bufferSize);
+			m_rxBuffer = new byte[bufferSize];
+			m_rxHead = 0;
+			m_rxCount = 0;
 			m_rxEvent = new ManualResetEvent(false);
 			m_log = LogManager.GetLogger(this);
 			m_rxException = null;
@@ -177,7 +181,7 @@
 
                 lock (m_syncObj)
                 {
-                    available = Convert.ToInt32(m_rxStream.Length - m_rxStream.Position);
+                    available = m_rxCount;
                 }
 
                 return (available);
@@ -512,8 +516,9 @@
 
             lock (m_syncObj)
             {
-                discarded = Available;
-                m_rxStream.SetLength(0);
+                discarded = m_rxCount;
+                m_rxHead = 0;
+                m_rxCount = 0;
             }
 
             return (discarded);
@@ -577,15 +582,10 @@
 
             lock (m_syncObj)
             {
-                if (m_rxStream.Length == 0)
-                {
-                    readBuffer = new byte[0];
-                }
-                else
-                {
-                    readBuffer = new byte[Available];
-                    System.Array.Copy(m_rxStream.GetBuffer(), Convert.ToInt32(m_rxStream.Position), readBuffer, 0, readBuffer.Length);
-                }
+                readBuffer = new byte[m_rxCount];
+
+                if (m_rxCount > 0)
+                    CopyFromReadBuffer(readBuffer, 0, m_rxCount);
             }
 
             return (readBuffer);
@@ -612,19 +612,25 @@
         {
             lock (m_syncObj)
             {
-                // Check boundary.
-                if (m_rxStream.Length + count > m_rxStream.Capacity)
+                // Check boundary (only the unread bytes occupy the read buffer).
+                if (m_rxCount + count > m_rxBuffer.Length)
                 {
                     m_rxException = new CommChannelException(CommChannelException.ErrorCodes.ReadBufferOverrun);
                 }
                 else
                 {
-                    // Store the read bytes at the end of the read buffer.
-                    long position = m_rxStream.Position;
-
-                    m_rxStream.Position = m_rxStream.Length;
-                    m_rxStream.Write(buffer, offset, count);
-                    m_rxStream.Position = position;
+                    // Store the read bytes after the unread bytes, wrapping around the end of the read buffer.
+                    int tail = m_rxHead + m_rxCount;
+                    if (tail >= m_rxBuffer.Length)
+                        tail -= m_rxBuffer.Length;
+
+                    int firstCount = Math.Min(count, m_rxBuffer.Length - tail);
+
+                    Buffer.BlockCopy(buffer, offset, m_rxBuffer, tail, firstCount);
+                    if (count > firstCount)
+                        Buffer.BlockCopy(buffer, offset + firstCount, m_rxBuffer, 0, count - firstCount);
+
+                    m_rxCount += count;
                 }
 
                 m_rxEvent.Set();
@@ -653,6 +659,20 @@
             }
 
             Close();
+        }
+
+
+        /// <summary>
+        /// Copies unread bytes from the start of the read buffer without consuming them.
+        /// The caller must hold the synchronization lock.
+        /// </summary>
+        void CopyFromReadBuffer(byte[] destination, int destinationOffset, int count)
+        {
+            int firstCount = Math.Min(count, m_rxBuffer.Length - m_rxHead);
+
+            Buffer.BlockCopy(m_rxBuffer, m_rxHead, destination, destinationOffset, firstCount);
+            if (count > firstCount)
+                Buffer.BlockCopy(m_rxBuffer, 0, destination, destinationOffset + firstCount, count - firstCount);
         }
 
 
@@ -670,12 +690,23 @@
                         return (0);
 
                     // Check some data available.
-                    if (m_rxStream.Length > 0)
+                    if (m_rxCount > 0)
                     {
-                        int readCount = m_rxStream.Read(buffer, offset, count);
-
-                        if (m_rxStream.Position == m_rxStream.Length)
-                            m_rxStream.SetLength(0);
+                        int readCount = Math.Min(count, m_rxCount);
+
+                        CopyFromReadBuffer(buffer, offset, readCount);
+
+                        m_rxCount -= readCount;
+                        if (m_rxCount == 0)
+                        {
+                            m_rxHead = 0;
+                        }
+                        else
+                        {
+                            m_rxHead += readCount;
+                            if (m_rxHead >= m_rxBuffer.Length)
+                                m_rxHead -= m_rxBuffer.Length;
+                        }
 
                         return (readCount);
                     }
@@ -708,7 +739,6 @@
                 try
                 {
                     Close();
-                    m_rxStream.Dispose();
                 }
                 catch (Exception)
                 {
